The leaderboard wrapper can only ever show all-time rankings. Every request for top entries, and every lookup of the local player's own rank, is fixed to the all-time public board. A game that wants a "this week" or "today" leaderboard screen cannot get one without editing this class. I would like callers to be able to pick a daily, weekly or all-time board for both the top list and the player's own rank. The existing calls should keep working exactly as they do now, and the local player's rank must never be taken from a different time span than the one asked for.

Right now GetLeaderBoardData builds its request to PlayGamesPlatform.Instance.LoadScores from fixed arguments: LeaderboardStart.TopScores, the caller's topNum, LeaderboardCollection.Public and LeaderboardTimeSpan.AllTime. The call appears twice. One copy runs when the user is already authenticated, and the other runs inside the Authenticate callback when sign-in has to happen first. The two copies differ only in nesting. LoadUserAndDisplay and LoadLocalUserDataAndDisplay both go through GetLeaderBoardData, so neither of them can ask for anything other than the all-time board.

The underlying call already accepts a time span, so the gap sits entirely in this wrapper. Supporting daily and weekly boards does not need any new platform capability. The wrapper only has to pass a value through instead of hard-coding one.

The complication is the cache. currentLeaderBoardData holds the last result, and LoadLocalUserDataAndDisplay reuses it whenever it is non-null and its Id equals the requested leaderboard id. The check compares the id and nothing else. Today that is correct because every load is all-time. Once a weekly load can fill the cache, a later call for the all-time rank on the same id would pass the id check and quietly hand back the weekly PlayerScore. So the cache needs a second key. I will keep a field holding the time span the cached data was loaded for, and LoadLocalUserDataAndDisplay will only reuse the cache when both the id and that span match.

I considered reading the span back off the result object. The existing code compares only Id on it, and I would rather not depend on more of its shape than the file already does. A private currentLeaderBoardTimeSpan, written at the same moment as currentLeaderBoardData, is simpler and cannot drift from it. Its initial value is AllTime. That is harmless because it is only consulted when currentLeaderBoardData is non-null, and at that point it has already been written alongside the data.

Writing both fields together matters. With two copies of the LoadScores call, I would have to remember to set the span in both, and forgetting one would make the cache lie only on the sign-in-first path. That would be a hard bug to spot. So I am folding the duplicated call into one private helper, LoadTopScores, which takes the time span and is called from both branches. The helper keeps the existing order exactly: cache first, then the callback, then the two Debug.Log lines. The comment about storing results even when data.Valid is false moves with it.

For the public surface I prefer overloads with the time span placed before the callback over an optional parameter at the end. The callbacks here are usually inline lambdas. An optional trailing argument would end up after a multi-line lambda body, which reads badly. It also would not line up with the LoadScores argument order, where the span comes before the callback.

So GetLeaderBoardData, LoadUserAndDisplay and LoadLocalUserDataAndDisplay each keep their current signature, and that signature now delegates to a new one that takes a LeaderboardTimeSpan, passing AllTime. The adapter that calls LoadLocalUserDataAndDisplay with an id and a method group still binds to the two-argument form. The arities differ, so there is no ambiguity.

I am deliberately not exposing LeaderboardCollection or LeaderboardStart in the same change. Friends-only boards and player-centred windows are reasonable features, but each raises its own cache question. A player-centred window, for instance, would make the "top" semantics of LoadUserAndDisplay wrong. The request here is time windows, so collection stays Public and start stays TopScores.

To show the behaviour, take a leaderboard id "X". Under the present lines, LoadUserAndDisplay("X", 10, cb) loads ten all-time entries. The only way to get a weekly list is to change the hard-coded LeaderboardTimeSpan.AllTime. Under the new lines, LoadUserAndDisplay("X", 10, LeaderboardTimeSpan.Weekly, cb) issues the same LoadScores request with Weekly in place of AllTime. The cache then holds that weekly data with currentLeaderBoardTimeSpan set to Weekly.

Now suppose that weekly load has finished and some screen calls LoadLocalUserDataAndDisplay("X", cb). With only the id check, the cache would be reused and the all-time display would show the player's weekly rank. With the new condition, Weekly differs from the AllTime that the two-argument overload passes. A fresh request with topNum 1 and AllTime goes out, and the callback receives the all-time PlayerScore. Asking LoadLocalUserDataAndDisplay("X", LeaderboardTimeSpan.Weekly, cb) right after the weekly load reuses the cache with no new request, which is the point of caching.

Existing behaviour is preserved for current callers. Every path they can reach passes AllTime, so currentLeaderBoardTimeSpan is AllTime whenever the cache is non-null, and the extra condition never fires for them. A successful UpdateScore still nulls currentLeaderBoardData, which invalidates the cache for every span at once. The span field can stay as it is, because it is meaningless without data. The Social.localUser null check stays first in the condition, unchanged.

There is one concurrency case. Two loads for different spans can be in flight, and whichever returns last wins the cache. Because the data and its span are assigned in the same callback, the pair always agrees, so a stale pairing cannot occur. The reused currentLeaderBoardUserData list in LoadUserAndDisplay behaves the same as today regardless of span, and its doc comment already warns callers to copy entries.

Several comments become false or incomplete and need mending. The file header should say that loads can target a daily, weekly or all-time board and that the stored result is reused only when id and span match. The currentLeaderBoardData doc should mention the span. The GetLeaderBoardData summary no longer "always" requests all-time. The comment in LoadLocalUserDataAndDisplay about when a new request is made needs the span added, and the "no score" note should refer to the time span.

A test with a fake score source should check three things. Each overload forwards the right span: AllTime for the old signatures, and the given value for the new ones. A weekly load followed by a default local-user lookup triggers a second request. Two loads with the same id and span trigger only one. It should also cover the sign-in-first path, confirming that the span set through the helper matches the one requested, since that path used to be the duplicated copy.

@@ -3,7 +3,9 @@
  * signs the player in, UpdateScore posts a score, and the load methods fetch either top entries or
  * the local player's own rank. GetLeaderBoardData is the shared fetch path: it signs in first when
  * needed and stores the last result in currentLeaderBoardData. LoadLocalUserDataAndDisplay reuses
- * that stored result, and a successful UpdateScore clears it. LoadUserAndDisplay adds a second
+ * that stored result when its leaderboard id and time span match, and a successful UpdateScore
+ * clears it. Every load can target the daily, weekly or all-time board, all-time being the default
+ * when no time span is given. LoadUserAndDisplay adds a second
  * asynchronous step that resolves names and avatars. Results arrive only through callbacks, and a
  * failed sign-in inside GetLeaderBoardData means no callback runs.
  */
@@ -37,10 +39,15 @@
     /// </summary>
     private List<LeaderBoardUserData> currentLeaderBoardUserData = new List<LeaderBoardUserData>();
     /// <summary>
-    /// Last result from GetLeaderBoardData for whichever leaderboard id was requested. It is null
-    /// until the first load and null again after a successful score report.
+    /// Last result from GetLeaderBoardData for whichever leaderboard id and time span were
+    /// requested. It is null until the first load and null again after a successful score report.
     /// </summary>
     private LeaderboardScoreData currentLeaderBoardData = null;
+    /// <summary>
+    /// Time span that currentLeaderBoardData was loaded for. Only the result's Id is compared, so
+    /// the span is kept here and written at the same moment as the data.
+    /// </summary>
+    private LeaderboardTimeSpan currentLeaderBoardTimeSpan = LeaderboardTimeSpan.AllTime;
 
     public void Init()
     {
@@ -98,7 +105,15 @@
 
     public void LoadUserAndDisplay(string leaderBoardId, int topNum, System.Action<List<LeaderBoardUserData>> cb)
     {
-        GetLeaderBoardData(leaderBoardId, topNum, (data) =>
+        LoadUserAndDisplay(leaderBoardId, topNum, LeaderboardTimeSpan.AllTime, cb);
+    }
+
+    /// <summary>
+    /// Same as above, but for the chosen time span: daily, weekly or all-time.
+    /// </summary>
+    public void LoadUserAndDisplay(string leaderBoardId, int topNum, LeaderboardTimeSpan timeSpan, System.Action<List<LeaderBoardUserData>> cb)
+    {
+        GetLeaderBoardData(leaderBoardId, topNum, timeSpan, (data) =>
         {
             // Entries are created first, in score order, with the constructor's placeholder name
             // and null avatar. A player whose profile does not load keeps those placeholders.
@@ -138,16 +153,27 @@
 
     public void LoadLocalUserDataAndDisplay(string leaderBoardId, System.Action<LeaderBoardUserData> cb)
     {
-        // A new request is made only when nothing is cached for this leaderboard. A single score is
-        // enough because only PlayerScore is read from the result.
-        if (Social.localUser == null || currentLeaderBoardData == null || currentLeaderBoardData.Id != leaderBoardId)
-        {
-            GetLeaderBoardData(leaderBoardId, 1, (data) =>
+        LoadLocalUserDataAndDisplay(leaderBoardId, LeaderboardTimeSpan.AllTime, cb);
+    }
+
+    /// <summary>
+    /// Same as above, but reads the local player's rank and score for the chosen time span, so a
+    /// daily or weekly rank can be shown next to the matching list.
+    /// </summary>
+    public void LoadLocalUserDataAndDisplay(string leaderBoardId, LeaderboardTimeSpan timeSpan, System.Action<LeaderBoardUserData> cb)
+    {
+        // A new request is made only when nothing is cached for this leaderboard and time span. A
+        // single score is enough because only PlayerScore is read from the result.
+        if (Social.localUser == null || currentLeaderBoardData == null || currentLeaderBoardData.Id != leaderBoardId
+            || currentLeaderBoardTimeSpan != timeSpan)
+        {
+            GetLeaderBoardData(leaderBoardId, 1, timeSpan, (data) =>
             {
                 LeaderBoardUserData lbUser = new LeaderBoardUserData();
                 lbUser.PlayerName = Social.localUser.userName;
                 lbUser.PlayerId = Social.localUser.id;
-                // A player with no score on this leaderboard keeps the unranked defaults.
+                // A player with no score on this leaderboard in this time span keeps the unranked
+                // defaults.
                 if (data.PlayerScore != null)
                 {
                     lbUser.PlayerRank = data.PlayerScore.rank;
@@ -197,32 +223,23 @@
     }
 
     /// <summary>
-    /// Always requests the top topNum public all-time scores. The result may also carry the local
+    /// Requests the top topNum public all-time scores. The result may also carry the local
     /// player's own entry in PlayerScore, which LoadLocalUserDataAndDisplay reads.
     /// </summary>
     public void GetLeaderBoardData(string leaderBoardID, int topNum, Action<LeaderboardScoreData> cb)
     {
+        GetLeaderBoardData(leaderBoardID, topNum, LeaderboardTimeSpan.AllTime, cb);
+    }
+
+    /// <summary>
+    /// Requests the top topNum public scores for the chosen time span. The result may also carry
+    /// the local player's own entry for that span in PlayerScore.
+    /// </summary>
+    public void GetLeaderBoardData(string leaderBoardID, int topNum, LeaderboardTimeSpan timeSpan, Action<LeaderboardScoreData> cb)
+    {
         if (Social.localUser.authenticated)
         {
-            PlayGamesPlatform.Instance.LoadScores(
-                leaderBoardID,
-                LeaderboardStart.TopScores,
-                topNum,
-                LeaderboardCollection.Public,
-                LeaderboardTimeSpan.AllTime,
-                (LeaderboardScoreData data) =>
-                {
-                    // The cache is written before the callback runs, so the callback and later
-                    // LoadLocalUserDataAndDisplay calls see this result. It is stored even when
-                    // data.Valid is false.
-                    currentLeaderBoardData = data;
-                    if (cb != null)
-                    {
-                        cb(data);
-                    }
-                    Debug.Log("Leaderboard data valid: " + data.Valid);
-                    Debug.Log(" approx:" + data.ApproximateCount + " have " + data.Scores.Length);
-                });
+            LoadTopScores(leaderBoardID, topNum, timeSpan, cb);
         }
         else
         {
@@ -232,22 +249,7 @@
             {
                 if (success)
                 {
-                    PlayGamesPlatform.Instance.LoadScores(
-                        leaderBoardID,
-                        LeaderboardStart.TopScores,
-                        topNum,
-                        LeaderboardCollection.Public,
-                        LeaderboardTimeSpan.AllTime,
-                        (LeaderboardScoreData data) =>
-                        {
-                            currentLeaderBoardData = data;
-                            if (cb != null)
-                            {
-                                cb(data);
-                            }
-                            Debug.Log("Leaderboard data valid: " + data.Valid);
-                            Debug.Log(" approx:" + data.ApproximateCount + " have " + data.Scores.Length);
-                        });
+                    LoadTopScores(leaderBoardID, topNum, timeSpan, cb);
                 }
                 else
                 {
@@ -259,4 +261,31 @@
 
     }
 
+    /// <summary>
+    /// The single LoadScores call behind both sign-in paths. The cache and its time span are
+    /// written together before the callback runs, so the callback and later
+    /// LoadLocalUserDataAndDisplay calls see this result. It is stored even when data.Valid is
+    /// false.
+    /// </summary>
+    private void LoadTopScores(string leaderBoardID, int topNum, LeaderboardTimeSpan timeSpan, Action<LeaderboardScoreData> cb)
+    {
+        PlayGamesPlatform.Instance.LoadScores(
+            leaderBoardID,
+            LeaderboardStart.TopScores,
+            topNum,
+            LeaderboardCollection.Public,
+            timeSpan,
+            (LeaderboardScoreData data) =>
+            {
+                currentLeaderBoardData = data;
+                currentLeaderBoardTimeSpan = timeSpan;
+                if (cb != null)
+                {
+                    cb(data);
+                }
+                Debug.Log("Leaderboard data valid: " + data.Valid);
+                Debug.Log(" approx:" + data.ApproximateCount + " have " + data.Scores.Length);
+            });
+    }
+
 }
